When a body total (E853, E870, E880 or E860) is positive but its Att08 table has no rows, the user gets the message that at least one row is required and also a complaint that the column sum is too small. For table C the second complaint appears twice. All of these come from the same mistake, and the sum messages point at a computed figure instead of the missing rows. An empty table with a positive total should produce only the missing-row error. Tables with rows must be checked against the total as before.

For each of the four tables, the validator runs two separate checks. The first adds an object error on the table when the body total is above zero and the table's Count is 0. The second adds a property error when the total is greater than the column sum. Nothing connects the two checks, so the second one runs even when the first has already explained the problem.

An empty table has nothing to sum, so its sum property is presumably null or zero, and NullToZero makes both of these zero. Any positive total is greater than zero, so the second check fails whenever the first one does. The existing comment above the table A check even describes this overlap. The user is then told that the amount in column 7 of table A is too small, although that table has no amounts at all. The useful instruction, to enter a row, competes with a message about a figure that the user probably cannot type in directly.

Take E853 = 400 with an empty table A and an empty TableAThirtyPerSalarySum. Today 400 > 0 with Count == 0 adds the object error, and then 400 > 0 adds the property error, so one mistake gives two messages. Table C is worse: E880 = 900 with no rows gives the object error plus one error each on TableCFifthyPerSalarySum and TableCSeventyPerSalarySum, three in total. Once the checks are chained, each of these inputs gives exactly one error, the one on the table.

I make the sum comparison the else branch of the empty-table check, separately for each table. The comparison itself stays exactly as it is. It is skipped only when the missing-row error has just been added, so no declaration can lose its last error this way. Both errors also use the same WarningForBackEndAndErrorForOther severity, so dropping the second one does not make the outcome milder. Since the branches now hold statements that span several lines, and the table C branch already needs braces, I use braces in all four chains.

The other option is to add a Count > 0 condition to each sum comparison. That would look equivalent but would be slightly weaker: an empty table with a zero total and a negative sum is flagged today, and that condition would let it through. With an else branch, a total of zero makes the first condition false, so the comparison still runs. I also leave the two property errors for table C alone when it has rows, because both columns contribute to that total and marking both is deliberate.

Tables that do have rows must behave as they do now. With E853 = 400 and rows summing to 300, the first condition is false, the comparison 400 > 300 holds, and the property error is added as before. With E880 = 900 against 500 + 300 = 800, both table C properties are still marked. An empty table whose sum property somehow holds a value at least as large as the total gives only the object error today, and that does not change either.

The comment on the table A check has to change, because it says that an empty table fails both checks. I rewrite it to say that only the missing-row error is given, and I keep the 400 against 300 example but tie it to a table with rows. The table C comment remains true for the branch it describes, so it moves inside that branch with its meaning intact. RootValidator creates this class with a parameterless constructor, and that keeps working. The visible difference is that the sum properties no longer carry an error when their table is empty, so it is worth checking whether any form relies on that marking.

A test should cover each table with a positive total and no rows, and assert one object error on the table and none on the sum properties. A second group should give each table one row with a sum below the total and assert the same property errors as today, including both for table C. A last case with a zero total and an empty table should add no error from these checks.

@@ -20,36 +20,45 @@
             Att08 att= root.Envelope.Body.DOD_DDPO.Att08;
             DOD_DDPO body = root.Envelope.Body.DOD_DDPO;
 
-            // An empty table with a positive total fails both this check and the cap below it. For
-            // example, E853 = 400 against a column total of 300 is flagged.
+            // An empty table with a positive total gets only the missing-row error, because its
+            // column total is too small for the same reason. The cap is checked in all other
+            // cases. For example, E853 = 400 against rows with a column total of 300 is flagged
+            // by the cap. Tables B, C and D follow the same pattern.
             if ( NullToZero(body.E853) > 0 && att.TableA.Count == 0)
+            {
                 att.TableA.AddObjectError("Če je 15.8 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli A",
                     WarningForBackEndAndErrorForOther);
-
-            if (NullToZero(body.E853) > NullToZero(att.TableAThirtyPerSalarySum))
+            }
+            else if (NullToZero(body.E853) > NullToZero(att.TableAThirtyPerSalarySum))
+            {
                 att.AddPropertyError("TableAThirtyPerSalarySum",
                     "Skupni znesek v stolpcu 7 tabele A ne sme biti manjši od 15.8 obračuna",
                     WarningForBackEndAndErrorForOther);
+            }
 
             if (NullToZero(body.E870) > 0 && att.TableB.Count == 0)
+            {
                 att.TableB.AddObjectError("Če je 15.9 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli B",
                     WarningForBackEndAndErrorForOther);
-
-            if (NullToZero(body.E870) > NullToZero(att.TableBThirtyPerSalarySum))
+            }
+            else if (NullToZero(body.E870) > NullToZero(att.TableBThirtyPerSalarySum))
+            {
                 att.AddPropertyError("TableBThirtyPerSalarySum",
                     "Skupni znesek v stolpcu 6 tabele B ne sme biti manjši od 15.9 obračuna",
                     WarningForBackEndAndErrorForOther);
+            }
 
             if (NullToZero(body.E880) > 0 && att.TableC.Count == 0)
+            {
                 att.TableC.AddObjectError("Če je 15.10 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli C",
                     WarningForBackEndAndErrorForOther);
-
-            // Table C is capped by its 50% and 70% columns together, and the error is placed on
-            // both sum properties. For example, E880 = 900 against 500 + 300 = 800 adds two
-            // errors.
-            if (NullToZero(body.E880) > NullToZero(att.TableCFifthyPerSalarySum) +
+            }
+            else if (NullToZero(body.E880) > NullToZero(att.TableCFifthyPerSalarySum) +
                     NullToZero(att.TableCSeventyPerSalarySum))
             {
+                // Table C is capped by its 50% and 70% columns together, and the error is placed
+                // on both sum properties. For example, E880 = 900 against 500 + 300 = 800 adds
+                // two errors.
                 att.AddPropertyError("TableCFifthyPerSalarySum",
                     "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.10 obračuna",
                     WarningForBackEndAndErrorForOther);
@@ -59,13 +68,16 @@
             }
 
             if (NullToZero(body.E860) > 0 && att.TableD.Count == 0)
+            {
                 att.TableD.AddObjectError("Če je 15.11 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli D",
                     WarningForBackEndAndErrorForOther);
-
-            if (NullToZero(body.E860) > NullToZero(att.TableDMinimumOf5And6Sum))
+            }
+            else if (NullToZero(body.E860) > NullToZero(att.TableDMinimumOf5And6Sum))
+            {
                 att.AddPropertyError("TableDMinimumOf5And6Sum", 
                     "Znesek v stolpcu 7 tabele D ne sme biti manjši od 15.11 obračuna",
                     WarningForBackEndAndErrorForOther);
+            }
 
             // Table D is not passed to the helper; its rows are checked inline below.
             Quataza.Validations.Common.Helpers.Att08ValidationHelper.ValidateTable(att.TableA,
